On the new service request screen, choosing up unit after a provider has been picked only hides the provider section. The pick itself is not withdrawn, so a request meant for the up unit can still carry a provider. The opening state is also contradictory: with no OEM call center configured the provider section shows, yet the view model reports up unit as selected. Switching the choice in either direction should discard an earlier provider pick, and the reported selection, radio images and provider section should always agree, from opening onwards. Repeated taps should still do nothing.

The radio choice lives in four places at the moment: the public field IsUpUnitSelected, the two image names UpTimeRadioImage and ProviderImage, and ShouldShowServiceProvider. Nothing ties them together. The constructor writes three of them, each tap handler writes all four by hand, and the field starts at true whatever the constructor decides. Agreement between them depends on every writer remembering the full set.

The handlers also differ in a way that matters. OnProviderTapped executes OnRemoveTappedCommand before it switches. OnUpUnitTapped does not: it swaps the images, sets the flag and hides the section. So the clean-up happens on the way into the provider choice and never on the way out, which is the direction in which there is actually something to clean up.

The consequence follows from how the screen uses the view model. When a provider is picked, the view writes its id to Model.ServiceProviderId, and submitting goes through this same view model. OnUpUnitTapped touches neither the model nor the remove command, so after a pick and a tap on up unit the id is still there behind a hidden section. The user sees no provider, while the request probably still names one.

Take a configured call center and a user who taps provider, picks a provider with id 42 and then taps up unit. Under the present code the remove command runs once, at the first tap, when nothing has been picked yet. After the last tap the images read "checked" and "unchecked", ShouldShowServiceProvider is false, IsUpUnitSelected is true, and 42 is still on the model.

With the new behaviour the same sequence runs the remove command twice, once at each switch. The second run comes after the pick, so it has the 42 to withdraw. The images, the section and the flag finish with exactly the values they have today, so the only difference at that point is that the hidden pick is dealt with.

The second problem is the opening state. If DataListService.OEMCallCenter is empty, the constructor shows the provider section and hides the radios, but leaves UpTimeRadioImage at "checked" and IsUpUnitSelected at true. The view model claims up unit while the screen offers only a provider. The view copes by testing ShouldShowOption together with IsUpUnitSelected when it validates the picker, which is a workaround any new reader of the flag would have to rediscover.

I want one record of the choice and everything else derived from it. IsUpUnitSelected is the natural record, since it already has the right name and the view already reads it. It becomes a property whose setter raises notification and then calls ShowRadioChoice, which sets both image names and ShouldShowServiceProvider from the flag. Reading it as viewModel.IsUpUnitSelected compiles as before, and its setter stays public because the field can be written today.

For the constructor the rule becomes short. ShouldShowOption is true exactly when a call center is configured, and the choice starts on up unit exactly when the radios show. With an empty OEMCallCenter that gives ShouldShowOption false, IsUpUnitSelected false, ProviderImage "checked" and the section visible. With any non-empty value it gives true, true, "unchecked" and hidden, which is today's opening state in that case.

The constructor has to assign the backing field and call ShowRadioChoice itself rather than go through the setter. The setter returns early when the value does not change, and a bool field starts as false. In the case without a call center the assignment would therefore look like no change, and both image names would stay null with the provider section hidden. Calling the derivation explicitly covers both openings in the same way.

I consider simply adding the remove call to OnUpUnitTapped. It would cure the stale pick, but it leaves two near-mirror handlers that have already drifted apart once, and it does nothing for the opening state. A single ChooseRadio taking the wanted value replaces both: it returns if that value is already set, executes the remove command, then sets the property. Both commands call it, so there is no second path in which a step can go missing.

Another option is to blank Model.ServiceProviderId directly from here. I prefer the remove command because the view supplies it and it is already what runs when the user switches to provider. It probably resets the picker as well as the id, and clearing only the id would leave a picker showing a provider that the request no longer names. What that command resets still has to be checked in the view, since the fix leans on it.

The remove command stays outside the property setter. Writing the flag from code does not run it today, and the command is assigned only after construction, so a setter that executed it would fail for anyone who sets the choice early. Keeping it in ChooseRadio confines it to real taps. It also keeps the existing order, in which the command runs before the images and flag move, so a command that throws synchronously leaves the choice where it was. The command is built on an async lambda, so its tail may finish after the switch; that is already the case when provider is tapped.

Callers can notice a few things. Without a call center IsUpUnitSelected now reads false and the two image names are the other way round, though the radios that would show them are hidden. The view's validation is unaffected, because its test already fails on ShouldShowOption there. IsUpUnitSelected also raises a change notification, and its write now moves the images and the section with it. A round trip from provider to up unit and back loses nothing that survives today, because the return tap already runs the remove command.

Tests should pin both openings, asserting the flag, both image names, ShouldShowOption and ShouldShowServiceProvider for an empty and for a non-empty call center. With a counting command assigned, a tap on provider followed by a tap on up unit should give a count of two, and a repeated tap on the chosen radio should leave the count alone and raise no notifications. One more case should write IsUpUnitSelected directly and check that the images and section follow while the count stays put.

@@ -3,7 +3,8 @@
  * for provider search filters and for posting. The constructor resets those filters and, when the
  * location filter has no address yet, fills it with the asset's coordinates. It then chooses the
  * opening layout from whether an OEM call center is configured. Two radio choices, up unit and
- * provider, swap "checked" and "unchecked" image names and show or hide the provider section.
+ * provider, share one flag that sets the "checked" and "unchecked" image names and shows or hides
+ * the provider section; switching between them runs OnRemoveTappedCommand in either direction.
  * SubmitServiceRequest posts Model and turns the response into an error dialog or a dashboard
  * flag.
  */
@@ -47,22 +48,14 @@
                 }
             }
 
-            UpTimeRadioImage = "checked";
-            ProviderImage = "unchecked";
+            // The radios are only offered when there is an OEM call center to choose.
+            ShouldShowOption = !string.IsNullOrEmpty(DataListService.OEMCallCenter);
            
-            // With no OEM call center the provider section shows at once and the radios stay
-            // hidden. Otherwise the radios show, starting on up unit, and the provider section
-            // waits for the provider choice.
-            if (string.IsNullOrEmpty(DataListService.OEMCallCenter))
-            {
-                ShouldShowServiceProvider = true;
-                ShouldShowOption = false;
-            }
-            else
-            {
-                ShouldShowServiceProvider = false;
-                ShouldShowOption = true;
-            }
+            // With the radios showing, the choice starts on up unit and the provider section waits.
+            // Without them provider is the only choice, so its section shows at once. The field is
+            // set directly because the property skips the update when the value is unchanged.
+            _isUpUnitSelected = ShouldShowOption;
+            ShowRadioChoice();
          }
 		#endregion
 
@@ -220,7 +213,7 @@
 			{
 				return new Command(() =>
 				{
-					OnUpUnitTapped();
+					ChooseRadio(true);
 				});
 			}
 
@@ -239,7 +232,7 @@
 			{
 				return new Command(() =>
 				{
-					OnProviderTapped();
+					ChooseRadio(false);
 				});
 			}
 
@@ -254,40 +247,52 @@
 
 		//actions
 
-        public bool IsUpUnitSelected = true;
+		/// <summary>
+		/// The one record of the radio choice: true for up unit, false for provider. Changing it
+		/// moves the radio images and the provider section along, but does not run
+		/// OnRemoveTappedCommand; only a tap does that.
+		/// </summary>
+		public bool IsUpUnitSelected
+		{
+			get { return _isUpUnitSelected; }
+			set
+			{
+				if (_isUpUnitSelected == value)
+					return;
+				_isUpUnitSelected = value;
+				OnPropertyChanged("IsUpUnitSelected");
+				ShowRadioChoice();
+			}
+		}
+
+		/// <summary>
+		/// Derives the radio images and the provider section's visibility from IsUpUnitSelected.
+		/// </summary>
+		void ShowRadioChoice()
+		{
+			UpTimeRadioImage = IsUpUnitSelected ? "checked" : "unchecked";
+			ProviderImage = IsUpUnitSelected ? "unchecked" : "checked";
+			ShouldShowServiceProvider = !IsUpUnitSelected;
+		}
+
+		/// <summary>
+		/// Does nothing when the tapped radio is already chosen, so repeated taps raise no
+		/// notifications. A switch in either direction first runs whatever command was assigned to
+		/// OnRemoveTappedCommand, with a null parameter, so that a provider picked earlier does
+		/// not stay behind the hidden section.
+		/// </summary>
+		void ChooseRadio(bool upUnit)
+		{
+			if (IsUpUnitSelected == upUnit)
+				return;
+
+			OnRemoveTappedCommand.Execute(null);
+			IsUpUnitSelected = upUnit;
+		}
+
         /// <summary>
-        /// Does nothing when up unit is already chosen, so repeated taps raise no notifications.
-        /// Choosing it hides the provider section.
-        /// </summary>
-        void OnUpUnitTapped()
-		{
-			if (IsUpUnitSelected)
-				return;
-
-			UpTimeRadioImage = "checked";
-			ProviderImage = "unchecked";
-			IsUpUnitSelected = true;
-			ShouldShowServiceProvider = false;
-		}
-		/// <summary>
-		/// Runs whatever command was assigned to OnRemoveTappedCommand, with a null parameter,
-		/// before the radio images and flag switch to provider.
-		/// </summary>
-		void OnProviderTapped()
-		{
-			if (!IsUpUnitSelected)
-				return;
-
-            OnRemoveTappedCommand.Execute(null);
-			UpTimeRadioImage = "unchecked";
-			ProviderImage = "checked";
-			IsUpUnitSelected = false;
-			ShouldShowServiceProvider = true;
-		}
-
-        /// <summary>
-        /// A public field assigned from outside, with no change notification. OnProviderTapped
-        /// executes it directly.
+        /// A public field assigned from outside, with no change notification. ChooseRadio executes
+        /// it directly on every switch between the two radios.
         /// </summary>
         public ICommand OnRemoveTappedCommand;
 
@@ -327,6 +332,7 @@
         private string _providerImage;
         private bool _shouldShowServiceProvider;
         private bool _shouldShowOption;
+        private bool _isUpUnitSelected;
 
         /// <summary>
         /// Both callbacks are empty, so the awaited result in SubmitServiceRequest is the only
